The batch operation factory only knows entity, file and association collections. A batch entry whose URL addresses any other kind of collection is always rejected with NotSupportedException, even when the program has an operation that could execute it. The code that sets up the factory should be able to name the operation to use for a further kind of collection, without the factory being rewritten each time. Kinds the factory already handles must keep their operations, so trying to name one for them, or giving an empty name, should fail at once. Collections nobody has provided for must still be rejected as today.

The factory turns a batch entry into an operation by looking at what kind of collection the batch URL addresses. The header states the limits plainly: entity, file and association collections are handled, and anything else ends in NotSupportedException. At the end of Get, after the association branch returns its operation, there is nothing between the last type check and the throw. The set of kinds is therefore closed, and the only way to widen it is to write another branch here.

That closedness is odd beside the rest of the design. Apart from the composite that wraps two of them for project inserts, operations are not constructed by the factory; they are obtained by name from the injected namedBatchOperationCreator, a Func<string, IBatchOperation>. So a new operation can be made available under a new name without this class knowing, yet no entry can ever reach it, because the link from collection kind to name is fixed in code. What is missing is a way to supply that link from outside.

I add a generic method, AddCollectionKind, that takes the collection type as its type argument and the operation name as its only parameter. It stores a type test together with the name in a list, and Get walks that list just before it gives up. I keep the test as a delegate around an `is` check, which is the question the association branch and its siblings ask too, so a derived collection matches a kind added for its base type.

The alternative the class suggests is to pass the extra kinds through the constructor, next to the two existing dependencies. I decide against it because AutofacBootstrapper registers this type with RegisterType, and Autofac chooses a constructor by what it can resolve. A further parameter or a second constructor would put that choice at stake for a feature most setups don't use. A separate method leaves construction exactly as it is. The price is that the kinds belong to one instance: if the container hands out several factories, each one has to be set up, probably from an activation hook on that registration. How long an instance lives there still has to be checked by whoever adds the first kind.

Position matters. The additional kinds are consulted after the built-in checks, so no addition can divert an entity, file or association entry from the operation it gets today. The downside is that a name added for one of those types, or for a type derived from one, would sit in the list and never be used. Silence would be a nasty surprise there, so AddCollectionKind throws ArgumentException for such a type. It does the same for a null or empty name, since that can only go wrong later, when an entry is being processed. A base type of the built-in kinds is still accepted; it then serves whatever the earlier checks leave over.

Each added kind gets a single operation regardless of the undo flag or the action. I don't want the factory to guess whether deletes in an unknown kind need special treatment; the named operation can make that distinction itself if it needs to. If two added kinds both match a collection, the one added first wins, so a derived type should be added before its base. The comment on the method says both things.

Take an entry whose batch URL is reports/12 and addresses some ReportCollection that is none of the three known kinds. At present Get throws NotSupportedException with the text "Batch url does not address a collection that is supported by batch operations (reports/12)". With AddCollectionKind<ReportCollection>("report") called beforehand, the loop finds the match and Get returns what the creator gives for "report". Without that call the list is empty, the loop does nothing, and the same exception with the same text follows.

A null collection deserves a look, because the comment above the throw promises that it ends there. An `is` test is false for null whatever the type, including the ones in the list, so null still falls through and the comment remains true. The list itself is a plain List without locking, which means kinds should be added during setup, before entries are served; I say so beside the method. The header comment does become false, so it now mentions the further kinds.

Tests should pin down that an added kind yields the operation created for its name, that the same collection is rejected when nothing was added, and that a null collection is rejected even with kinds present. They should also cover the first-added rule with a base and a derived type, and the ArgumentException for EntityCollection, FileCollection, AssociationCollection and an empty name.

@@ -2,11 +2,13 @@
  * Picks the operation that will execute a batch entry, based on the kind of collection the entry's
  * batch URL addresses in the project's data model. Operations are obtained by name from an
  * injected creator, so each name used here must be one that creator can resolve. Entity, file and
- * association collections are handled; anything else is rejected with NotSupportedException.
+ * association collections are handled, and further kinds can be added with AddCollectionKind;
+ * anything else is rejected with NotSupportedException.
  */
 namespace Selsatia.Service.Configuration.Service.Batch
 {
   using System;
+  using System.Collections.Generic;
 
   using Selsatia.Service.Configuration.DataModel;
   using Selsatia.Service.Configuration.EntityContainer.Batch;
@@ -19,12 +21,40 @@
     private readonly IDataModelService dataModelService;
     private readonly Func<string, IBatchOperation> namedBatchOperationCreator;
 
+    // Type test and operation name of each additional collection kind, in the order of addition.
+    private readonly List<KeyValuePair<Func<object, bool>, string>> additionalCollectionKinds =
+      new List<KeyValuePair<Func<object, bool>, string>>();
+
     public BatchOperationFactory(
       IDataModelService dataModelService,
       Func<string, IBatchOperation> namedBatchOperationCreator)
     {
       this.dataModelService = dataModelService;
       this.namedBatchOperationCreator = namedBatchOperationCreator;
+    }
+
+    // Adds a kind of collection whose entries are executed by the operation with the given name,
+    // whatever the undo flag or the action is. When several added kinds match a collection, the
+    // one added first is used, so add a derived type before its base type. Meant to be called
+    // while the factory is set up, before it serves entries.
+    public void AddCollectionKind<TCollection>(string operationName)
+      where TCollection : class
+    {
+      if (string.IsNullOrEmpty(operationName))
+      {
+        throw new ArgumentException("The name of a batch operation is required", "operationName");
+      }
+
+      // Get checks the built-in kinds first, so a name added for one of them would never be used.
+      if (typeof(EntityCollection).IsAssignableFrom(typeof(TCollection))
+        || typeof(FileCollection).IsAssignableFrom(typeof(TCollection))
+        || typeof(AssociationCollection).IsAssignableFrom(typeof(TCollection)))
+      {
+        throw new ArgumentException(string.Format("The batch operation for this kind of collection is built in ({0})", typeof(TCollection).Name));
+      }
+
+      this.additionalCollectionKinds.Add(
+        new KeyValuePair<Func<object, bool>, string>(candidate => candidate is TCollection, operationName));
     }
 
     public IBatchOperation Get(IEntry entry)
@@ -71,6 +101,15 @@
         return this.namedBatchOperationCreator("association");
       }
 
+      // Additional kinds come last, so they never replace the operation of a built-in kind.
+      foreach (var kind in this.additionalCollectionKinds)
+      {
+        if (kind.Key(collection))
+        {
+          return this.namedBatchOperationCreator(kind.Value);
+        }
+      }
+
       // A null collection also ends here, because none of the type checks above match null.
       throw new NotSupportedException(string.Format("Batch url does not address a collection that is supported by batch operations ({0})", entry.Batch.Url));
     }
